The rank-up screen can only show a gain of exactly one rank. It always rolls from rank minus one to rank. When a player gains several ranks at once, the screen shows only the last step, for example 7 to 8 instead of 5 to 8, so the jump the player earned is hidden. Callers should be able to give the previous rank, and the screen should roll through every number in between. Big jumps must not drag on, and the existing single-argument call must look and time exactly as it does today.

Today SetRank(int rank) hides both unlock visuals and stacks the two text meshes for one roll. m_rankLabel sits at y 0 showing rank minus one. m_rankLabel2 sits m_labelOffsetY below it showing rank and is then deactivated. PlayRankLabelAnimation plays the LEVEL_UP sound and fades and moves m_rankLabel up to m_labelOffsetY. It activates m_rankLabel2, fades it in and moves it to 0. The OnComplete of that last move calls OnRankLabelTweenEnded, which copies the text and position of the second label onto the first, restores the first label's opacity to 1 and hides the second. The coroutine then waits m_labelDuration of real time.

The "from" number is derived as rank - 1 in exactly one place, so there is no way to express a gain of two or more ranks. A caller that knows the player went from 5 to 8 can only call SetRank(8), and the screen shows 7 rolling into 8. That misstates the result on the one screen meant to celebrate it. The fix belongs here, because only this menu knows how the roll is staged.

I want a second overload, SetRank(int rank, int previousRank). The existing SetRank(int rank) simply forwards to it with rank - 1. That keeps the one-argument call used by the end menu compiling and behaving exactly as before. I prefer this to changing the meaning of the single argument or adding a settable property. The two numbers are always chosen together, and an overload makes it impossible to set one without the other. The overload stores the range in two private fields, m_fromRank and m_toRank. The animation runs later from ShowMenuCoroutine and needs to know how many steps to play.

A previousRank that is not below rank makes no sense for a rank-up. I clamp it to rank - 1, so the screen still plays the familiar single roll rather than rolling backwards or playing nothing. The animation also takes Mathf.Max(1, m_toRank - m_fromRank) as its step count. If SetRank was never called, both fields are 0 and the menu still plays one roll with whatever the labels hold, which is what happens today.

Staging a step is the part of SetRank that places m_rankLabel2 m_labelOffsetY below the first label, sets its text and deactivates it. The roll needs to repeat that between steps, so I move it into a small private method, StageNextRankLabel(int rank). It sets the y to -m_labelOffsetY explicitly rather than relying on the first label's current y. After a swap, OnRankLabelTweenEnded has copied the second label's position, and the move tween left that at 0, but being explicit costs nothing. SetRank positions m_rankLabel at y 0, sets its text, then stages the next label, text before deactivation.

The tween part of PlayRankLabelAnimation moves into PlayRankLabelStep(float duration). It is the same fade-out and move for the old label, then the activation, fade-in and move with the OnComplete swap for the new one, then the real-time wait. The only difference is that the duration is passed in. The outer coroutine plays LEVEL_UP once, works out the step count and step duration, and loops. Before every step after the first, it stages m_rankLabel2 with m_fromRank + step. Playing the sound once matches today's single roll. A stutter of the same sound on a fast multi-step roll would be noisy, so one sound marks the whole rank-up.

There is a timing subtlety that a loop exposes and a single roll does not. The coroutine waits with CoroutineUtil.WaitForRealSeconds for the same length as the tweens, but the swap happens in the tween's OnComplete. Nothing guarantees which of the two runs first in a given frame. With one roll it does not matter, because nothing follows the swap except the unlock step. With several rolls, restaging m_rankLabel2 before the swap would be wrong. The late OnComplete would copy the freshly staged label at y -m_labelOffsetY onto m_rankLabel and hide the wrong text.

So before staging the next step, the loop yields frames while m_rankLabel2 is still active. Apart from StageNextRankLabel, which runs only after this wait, OnRankLabelTweenEnded is the only thing in the roll that deactivates it, so this waits exactly until the swap is done. I put this wait in the outer loop, guarded by step > 1, not at the end of every step. That way the single-step case keeps today's exact timing and returns straight after WaitForRealSeconds, as it does now. I considered forcing the tweens to finish or waiting on the tween object itself. The activeSelf check uses only what this class already controls and does not depend on how the fade helpers target their tweens.

Long jumps must not turn the screen into a slow counter. I add a public m_maxRollDuration, defaulting to 1.5 seconds. GetRollStepDuration(steps) returns m_labelDuration when steps times m_labelDuration fits within the budget. Otherwise it shares the budget evenly across the steps. The budget is taken as Mathf.Max(m_maxRollDuration, m_labelDuration). A single step therefore always gets the full m_labelDuration, even if someone sets the cap lower in the inspector, and a zero or negative cap can never produce a zero or negative tween length.

Some worked values, with the defaults m_labelDuration 0.5 and m_labelOffsetY 40. SetRank(5) today puts 4 at y 0 and 5 at y -40 and rolls once over 0.5 seconds. Under the new lines it forwards to SetRank(5, 4): one step, and 0.5 is within 1.5, so the roll is 0.5 seconds with the same label placement and the same single sound. SetRank(8, 5) puts 5 at 0 and 6 at -40, then rolls 6, 7, 8. That is three steps, and 1.5 fits the 1.5 budget, so each step lasts 0.5 for 1.5 seconds in total. SetRank(10, 4) has six steps, and 3.0 exceeds the budget, so each step lasts 0.25 and the roll still ends after about 1.5 seconds. SetRank(5, 5) is clamped to 4 and behaves like SetRank(5).

The rest of ShowMenuCoroutine does not change. It still yields on PlayRankLabelAnimation, then on the unlock animation when one of the unlock visuals is active, then waits m_stayDuration and hides. A multi-step roll just makes the first of those waits longer. The new overload hides the unlock visuals exactly as the old method did. The documented order therefore still holds for either overload: SetRank first, then optional unlock setters, then ShowMenu.

Several comments have to follow the change. The file header says the old number slides out while the new one slides in. It should now say the roll counts through each rank in between, and that SetRank takes an optional previous rank. The doc on the old SetRank described the stacking with rank 5 and offset 40. That example moves to the new overload, extended to a multi-rank case. The doc on OnRankLabelTweenEnded says it leaves the "new rank" showing. It now leaves the rank reached by the current step, which is the new rank only on the last step.

A test should pin down the following. SetRank(rank) gives the same label texts, positions and single 0.5-second roll as before. A multi-rank call ends with m_rankLabel showing rank at y 0, full opacity and m_rankLabel2 hidden. The intermediate texts appear in order. The step duration is capped so a large jump finishes near m_maxRollDuration. A previousRank at or above rank falls back to one step.

@@ -1,8 +1,10 @@
 /*
- * Plays a self-dismissing rank-up sequence. The overlay and title fade in, then the old rank
- * number slides up and out while the new one slides into its place. An optional power-up or medal
- * unlock is revealed next, and the menu hides itself after m_stayDuration. Call SetRank first,
- * because it hides both unlock visuals, then optionally SetUnlockPowerUp or SetUnlockBadge, then
+ * Plays a self-dismissing rank-up sequence. The overlay and title fade in, then the rank number
+ * rolls up: the old number slides up and out while the next one slides into its place, once for
+ * every rank gained, so a jump from 5 to 8 shows 6, 7 and 8 in turn. An optional power-up or medal
+ * unlock is revealed next, and the menu hides itself after m_stayDuration. Call SetRank first
+ * (with the previous rank when more than one rank was gained), because it hides both unlock
+ * visuals, then optionally SetUnlockPowerUp or SetUnlockBadge, then
  * show the menu. Whether an unlock plays depends only on which of m_powerIcon and m_badge is
  * active.
  */
@@ -33,6 +35,17 @@
   public float m_labelDuration = 0.5f;
 
   /// <summary>
+  /// Upper bound, in seconds, for the whole number roll when several ranks are gained at once.
+  /// Each step lasts m_labelDuration unless that would exceed this total, in which case the steps
+  /// share it evenly. A single step always lasts m_labelDuration.
+  /// </summary>
+  public float m_maxRollDuration = 1.5f;
+
+  // rank range rolled by PlayRankLabelAnimation, set by SetRank
+  private int m_fromRank;
+  private int m_toRank;
+
+  /// <summary>
   /// Starting scale of the unlock label, which shrinks to 1 over m_unlockDuration.
   /// </summary>
   public float m_unlockDefautlScale = 10f;
@@ -63,23 +76,51 @@
   }
 
   /// <summary>
-  /// Stacks the two labels for the roll animation: m_rankLabel sits at y 0 showing rank minus one,
-  /// and the hidden m_rankLabel2 sits m_labelOffsetY below showing rank. With rank 5 and offset 40,
-  /// 4 sits at 0 and 5 waits at -40.
+  /// Prepares a single step roll from rank minus one to rank. Same as SetRank(rank, rank - 1).
   /// </summary>
   public void SetRank(int rank)
+  {
+    SetRank(rank, rank - 1);
+  }
+
+  /// <summary>
+  /// Prepares the roll from previousRank up to rank, one number per step, and stacks the two
+  /// labels for the first step: m_rankLabel sits at y 0 showing previousRank, and the hidden
+  /// m_rankLabel2 sits m_labelOffsetY below showing previousRank plus one. With rank 7,
+  /// previousRank 4 and offset 40, 4 sits at 0 and 5 waits at -40, and the roll then goes 5, 6, 7.
+  /// A previousRank that is not below rank is treated as rank minus one.
+  /// </summary>
+  public void SetRank(int rank, int previousRank)
   {
     m_unlockLabel.gameObject.SetActive(false);
     m_badge.gameObject.SetActive(false);
     m_powerIcon.gameObject.SetActive(false);
 
+    if (previousRank >= rank)
+    {
+      previousRank = rank - 1;
+    }
+    m_fromRank = previousRank;
+    m_toRank = rank;
+
     Vector3 pos = m_rankLabel.transform.localPosition;
     pos.y = 0f;
     m_rankLabel.transform.localPosition = pos;
-    pos.y -= m_labelOffsetY;
+    m_rankLabel.text = previousRank.ToString();
+
+    StageNextRankLabel(previousRank + 1);
+  }
+
+  /// <summary>
+  /// Places the hidden m_rankLabel2 m_labelOffsetY below y 0, showing the given rank, ready to
+  /// slide up into m_rankLabel's place.
+  /// </summary>
+  private void StageNextRankLabel(int rank)
+  {
+    Vector3 pos = m_rankLabel.transform.localPosition;
+    pos.y = -m_labelOffsetY;
     m_rankLabel2.transform.localPosition = pos;
 
-    m_rankLabel.text = (rank - 1).ToString();
     m_rankLabel2.text = rank.ToString();
 
     m_rankLabel2.gameObject.SetActive(false);
@@ -103,28 +144,69 @@
     m_badge.SetRank(rank);
   }
 
+  /// <summary>
+  /// Rolls the number from m_fromRank to m_toRank, one step per rank gained. LEVEL_UP plays once
+  /// at the start of the roll.
+  /// </summary>
   private IEnumerator PlayRankLabelAnimation()
   {
     MonoSingleton<AudioManager>.Instance.PlaySFX(SFX.LEVEL_UP);
 
+    int steps = Mathf.Max(1, m_toRank - m_fromRank);
+    float stepDuration = GetRollStepDuration(steps);
+
+    for (int step = 1; step <= steps; ++step)
+    {
+      if (step > 1)
+      {
+        // The previous step's swap runs in a tween callback; restaging before it happens would
+        // let the late swap copy the freshly staged label.
+        while (m_rankLabel2.gameObject.activeSelf)
+        {
+          yield return null;
+        }
+        StageNextRankLabel(m_fromRank + step);
+      }
+
+      yield return StartCoroutine(PlayRankLabelStep(stepDuration));
+    }
+  }
+
+  private IEnumerator PlayRankLabelStep(float duration)
+  {
     // first label move up and fade out
-    TweenUtils.FadeOut(m_rankLabel, m_labelDuration, true).SetUpdate(true);
+    TweenUtils.FadeOut(m_rankLabel, duration, true).SetUpdate(true);
     // Both labels rise by m_labelOffsetY: the old one from 0 to +offset, the new one from -offset
     // to 0. SetUpdate(true) keeps them moving while time scale is zero.
-    m_rankLabel.transform.DOLocalMoveY(m_labelOffsetY, m_labelDuration).SetUpdate(true);
+    m_rankLabel.transform.DOLocalMoveY(m_labelOffsetY, duration).SetUpdate(true);
 
     // second label move up and fade in
     m_rankLabel2.gameObject.SetActive(true);
-    TweenUtils.FadeIn(m_rankLabel2, m_labelDuration, true).SetUpdate(true);
-    m_rankLabel2.transform.DOLocalMoveY(0f, m_labelDuration).SetUpdate(true).OnComplete(() =>
+    TweenUtils.FadeIn(m_rankLabel2, duration, true).SetUpdate(true);
+    m_rankLabel2.transform.DOLocalMoveY(0f, duration).SetUpdate(true).OnComplete(() =>
     {
       // first label move back and get the rank number
       OnRankLabelTweenEnded();
     });
 
-    // Waits the same length as the tweens so the unlock step starts after the roll; the swap
-    // itself happens in the tween's OnComplete.
-    yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(m_labelDuration));
+    // Waits the same length as the tweens so the next step or the unlock step starts after the
+    // roll; the swap itself happens in the tween's OnComplete.
+    yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(duration));
+  }
+
+  /// <summary>
+  /// Length of one roll step. Steps last m_labelDuration while the whole roll fits in
+  /// m_maxRollDuration (never less than m_labelDuration); otherwise they share that budget. With
+  /// the defaults, three steps last 0.5 each and six steps last 0.25 each.
+  /// </summary>
+  private float GetRollStepDuration(int steps)
+  {
+    float total = Mathf.Max(m_maxRollDuration, m_labelDuration);
+    if (m_labelDuration * steps <= total)
+    {
+      return m_labelDuration;
+    }
+    return total / steps;
   }
 
   private IEnumerator PlayUnlockAnimation()
@@ -155,8 +237,8 @@
   }
 
   /// <summary>
-  /// Leaves one visible label showing the new rank at y 0, restoring the opacity that m_rankLabel
-  /// lost during its fade out.
+  /// Leaves one visible label showing the rank reached by the current step at y 0, restoring the
+  /// opacity that m_rankLabel lost during its fade out. After the last step that is the new rank.
   /// </summary>
   private void OnRankLabelTweenEnded()
   {
